When two jobs that earn keys run at the same time, one can finish with the other's outcome. A job may report success while carrying a failure text, or report failure although its own keys are added. Whoever started the job then shows the wrong result or asks again. Each earn job should finish with the first answer to its own request, even when several start together. A job may start its request later for this, but a request that never gets an answer must not hold the others back for more than about ten seconds.

The job registers itself for two event types on the "appLogic" bus, publishes the earn command and waits until a handler fills _message. Neither handler asks whose request the event belongs to. Each stores whatever arrives, so any keys event raised while the job is registered counts as its answer. That is fine for one job alone and wrong as soon as two overlap.

Take job A asking for 5 keys and job B asking for 3, both started in the same frame, with answers raised inside Publish. Suppose A is refused with the text "limit" and B is accepted. A's handler stores the failure event and "limit". A is still waiting to resume and still registered when B publishes, so B's ZProfileEventKeysChanged reaches A as well and overwrites _message, while _error keeps "limit". A ends with a success event and a failure text. If A is accepted and B refused instead, A ends as failed although its 5 keys are in.

Answers that come later go wrong in another way. Both jobs are registered by then, so the first answer wakes both. If it is A's refusal, B reports a refusal before its own request is settled, and a caller that tries again may earn the 3 keys twice.

The clean cure would be to match an event to its command by some identifier. Nothing in the command as built here carries one: it has value, source and context. Adding one would reach into the profile's own types and whatever handles them. Comparing amounts is no substitute, since two jobs may ask for the same number. What this class can do alone is keep its requests from overlapping, so I let only one earn request be in flight at a time, held in a static slot that every job checks before it registers.

The slot alone does not cover the first example, because a job that has its answer stays registered until its coroutine resumes. So both handlers go through one method that keeps the first event and ignores the rest, storing the event and the error text together. With the same inputs, A keeps its failure event and "limit" when B's event arrives, and B ends with its own success event and an empty text. In the delayed case B is not registered while A's request is out, so A's refusal cannot reach it.

I release the slot in that same method rather than after the wait in the coroutine. If the object running the coroutine goes away after publishing, the code after the wait probably never runs, but the job is still registered and its answer can still free the slot. A waiting job holds nothing, so one abandoned while waiting blocks nobody. The release clears the slot only if this job owns it, since by then another job may have taken it.

An answer that never comes is the main risk of this approach. Today such a job hangs, but the others still publish; with a plain slot they would all stop. So the slot counts as taken for at most ten seconds of real time, after which the next job goes ahead and the overlap is possible again, as it is now. I use real time so that a paused game, with its time scale at zero, does not stretch the limit. If Publish throws, the slot is freed at once and the exception carries on as before.

For a job that starts with the slot free, the loop yields nothing, so it registers and publishes in the same step as today, and an answer raised synchronously is still caught. The constructor and keysCount keep their shape. The visible difference is that an overlapping job publishes later. Several waiting jobs go in the order their coroutines happen to be resumed, which I do not promise. A keys change caused by something other than this job, such as spending, can probably still be taken for an answer; that needs an identifier in the profile's events and stays outside this work.

Tests should pin down the 5 and 3 example in both orders of outcome, with answers raised inside Publish and with answers some frames later, checking the event and the text each job ends with. They should also check that a lone job publishes without waiting a frame, that a second job publishes after the limit when the first is never answered, that the first job's own handling of a late answer does not free a slot the second now owns, and that an exception from Publish leaves the slot free.

@@ -4,6 +4,8 @@
  * "appLogic" command bus, and waits until either handler stores an event. After unregistering, it
  * passes that event and any failure error text to Fetch. The requested amount stays readable
  * through keysCount.
+ * Only one of these jobs has a request in flight at a time. The others wait for its answer, up to
+ * a time limit, so that the outcome of one request does not end another job.
  */
 namespace FenriNo.AppLogic.Consumables.Client
 {
@@ -29,6 +31,11 @@
 		private ZProfileEvent _message;
 		private string _error;
 
+		// An unanswered request stops holding back the other jobs after this time.
+		private const float MaxTurnSeconds = 10f;
+		private static ZJobTryEarnKeys _inFlight;
+		private static float _inFlightSince;
+
 		public ZJobTryEarnKeys(int keys, string source, Dictionary<string, object> context = null)
 		{
 			_keys = keys;
@@ -49,13 +56,28 @@
 
 		protected override IEnumerator CoExecute()
 		{
+			// The events do not tell whose request they answer, so requests must not overlap.
+			while (IsTurnTaken())
+			{
+				yield return null;
+			}
+			_inFlight = this;
+			_inFlightSince = Time.realtimeSinceStartup;
 			// Registering first lets an answer raised synchronously by Publish still be caught.
 			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventKeysChanged>(this);
 			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventKeysChangeFailed>(this);
 			_message = null;
 			_error = string.Empty;
 			var command = new ZProfileCmdTryEarnKeys { value = _keys, source = _source, context = _context?.ToDictionary(x => x.Key, x => System.Convert.ToString(x.Value)) };
-			FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(command);
+			try
+			{
+				FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(command);
+			}
+			catch
+			{
+				ReleaseTurn();
+				throw;
+			}
 			// Waits frame by frame until a handler sets _message. A failure event also sets
 			// _error.
 			yield return new WaitWhile(() => _message == null);
@@ -66,13 +88,39 @@
 
 		public void Handle(ZProfileEventKeysChanged message)
 		{
-			_message = message;
+			TakeAnswer(message, string.Empty);
 		}
 
 		public void Handle(ZProfileEventKeysChangeFailed message)
 		{
+			TakeAnswer(message, message.error);
+		}
+
+		private void TakeAnswer(ZProfileEvent message, string error)
+		{
+			// The job stays registered until its coroutine resumes, so answers to later
+			// requests can still arrive here. Only the first event counts.
+			if (_message != null)
+			{
+				return;
+			}
 			_message = message;
-			_error = message.error;
+			_error = error;
+			ReleaseTurn();
+		}
+
+		private static bool IsTurnTaken()
+		{
+			return _inFlight != null && Time.realtimeSinceStartup - _inFlightSince < MaxTurnSeconds;
+		}
+
+		private void ReleaseTurn()
+		{
+			// After the time limit another job may already own the turn.
+			if (_inFlight == this)
+			{
+				_inFlight = null;
+			}
 		}
 	}
 }
